The two supported Edge channel update modes are described unevenly. Everything the manual-only selection carries has a name, while the value and both texts of the disabled selection are literals buried in the mode mapping. They cannot be referenced or compared on their own, and the comments have to explain the exception. Describe both modes the same way, with every resulting selection unchanged for existing callers.

The mapping treats its two supported modes differently. The ManualOnly arm reads as a list of names: Id, DesiredDword, Name, Warning, MinimumUpdaterVersion. The Disabled arm takes its id and minimum version from named members, but passes a bare 0 and two string literals, one of them a long warning, in the middle of the switch expression. The header comment has to say "the value 0, inline texts", and the comment on DesiredDword has to point out that the other branch passes 0 directly. Both remarks exist only because the data is in the wrong place.

I want the Disabled facts to be constants as well, sitting beside DisabledId and DisabledMinimumUpdaterVersion, so that the arm shrinks to one line with the same shape as its neighbour. The names follow the prefix already in use: DisabledDword, DisabledName and DisabledWarning. They are public, like the members around them, so this only adds to the surface of the class; no existing member is renamed or given another value.

An alternative is to build both selection records once as static members and have the switch return them. I prefer not to: the minimum versions are static properties with initialisers, so a static record declared above them would capture null, and correctness would hang on declaration order. It would also hand out shared instances where each call now constructs its own. Constants have no initialisation order to worry about, and the switch keeps constructing the selection per call.

For the Disabled mode, the mapping today gives DisabledId, 0, the name "Disable Edge channel-default updates (policy only)", the blocking warning and version 1.3.171.39. Afterwards it gives the same five values in the same positions, with 0 coming from DisabledDword and the texts from their constants, character for character. For ManualOnly the arm is untouched and still yields 2 and 1.2.145.5. A mode outside these two still reaches the discard arm and throws ArgumentOutOfRangeException with the same parameter name. The view model and the Windows policy factory both obtain their definition through For(mode), and the support check compares updater versions against the returned MinimumUpdaterVersion, so none of them needs to change.

The two comments that describe the inline literals become false and have to be reworded along with the code. A test should pin the Disabled selection to literal expectations, 0 and the exact texts, rather than to the new constants, because comparing a constant with itself would not notice an accidental rewording. It should also check that ManualOnly still carries 2, since DesiredDword and DisabledDword have the same type and a swap would compile silently.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed rule data for the Edge UpdateDefault registry preference and turns each
  * supported channel update mode into one selection record. ManualOnly carries Id, DesiredDword,
- * Name, Warning and MinimumUpdaterVersion. Disabled carries DisabledId, the value 0, inline texts
- * and DisabledMinimumUpdaterVersion. Any other mode throws ArgumentOutOfRangeException.
+ * Name, Warning and MinimumUpdaterVersion. Disabled carries DisabledId, DisabledDword,
+ * DisabledName, DisabledWarning and DisabledMinimumUpdaterVersion. Any other mode throws
+ * ArgumentOutOfRangeException.
  */
 using System.Text.Json;
 
@@ -18,8 +19,8 @@
     public const string KeyPath = @"SOFTWARE\Policies\Microsoft\EdgeUpdate";
     public const string ValueName = "UpdateDefault";
     /// <summary>
-    /// Only the ManualOnly selection carries this value; the Disabled branch passes 0 directly
-    /// instead.
+    /// Only the ManualOnly selection carries this value; the Disabled selection uses
+    /// DisabledDword.
     /// </summary>
     public const int DesiredDword = 2;
     public const string Name = "Use manual Edge channel-default updates (policy only)";
@@ -32,10 +33,7 @@
         mode switch
         {
             EdgeChannelUpdateMode.ManualOnly => new(mode, Id, DesiredDword, Name, Warning, MinimumUpdaterVersion),
-            EdgeChannelUpdateMode.Disabled => new(mode, DisabledId, 0,
-                "Disable Edge channel-default updates (policy only)",
-                "Channel-default automatic and manual updates are blocked, including security fixes. Restore the preference or use a separate update distribution route. Per-channel overrides and other routes remain separate. The selected updater version subset does not certify WebView2 isolation or effective update behavior.",
-                DisabledMinimumUpdaterVersion),
+            EdgeChannelUpdateMode.Disabled => new(mode, DisabledId, DisabledDword, DisabledName, DisabledWarning, DisabledMinimumUpdaterVersion),
             _ => throw new ArgumentOutOfRangeException(nameof(mode)),
         };
 
@@ -46,4 +44,14 @@
     /// A separate id keeps the Disabled selection distinct from the ManualOnly rule.
     /// </summary>
     public const string DisabledId = "apps.edge.disable-channel-updates-policy";
+    /// <summary>
+    /// Only the Disabled selection carries this value; the ManualOnly selection uses
+    /// DesiredDword.
+    /// </summary>
+    public const int DisabledDword = 0;
+    /// <summary>Display name of the Disabled selection.</summary>
+    public const string DisabledName = "Disable Edge channel-default updates (policy only)";
+    /// <summary>Warning text of the Disabled selection.</summary>
+    public const string DisabledWarning =
+        "Channel-default automatic and manual updates are blocked, including security fixes. Restore the preference or use a separate update distribution route. Per-channel overrides and other routes remain separate. The selected updater version subset does not certify WebView2 isolation or effective update behavior.";
 }
